The race list shows races in whatever order the player data hands them over, so races that are already running can end up below races that start later, and upcoming races are not in time order. Players should see running races at the top, then upcoming races from soonest to latest. Clicking a row and drag-scrolling must still open and show the race that row displays.

Right now ShowRaceList assigns the result of SingletonBase<PlayerData>.Instance.Race.GetRaceData() straight to _raceList. It then binds pool items in that order. Nothing in the panel decides the order, so rows follow whatever the data layer returns. A race whose IsStartRace() is true, with its live countdown, start icon and start particle, can sit below a race that starts next week. The status text and colours SetRaceItem applies make that mix easy to notice.

The ordering belongs where the list is loaded, because _raceList drives every row-to-race mapping. OnDragChangeItem indexes _raceList[idx] when an item is recycled. RaceItemOnClick captures rootItem.Index and reads _raceList[idx] inside the leaving-tween callback and again for the trace log. If I sort the list once as it is loaded into _raceList, the initial binding, drag rebinding and click lookup all agree without touching those methods. Sorting inside the binding loop or in SetRaceItem would leave the click index pointing at the unsorted list. I also sort a copy rather than calling Sort on the list PlayerData returns. The panel should not reorder data that other code probably reads. List.Sort is also not stable, so races with equal keys could swap between visits.

I use LINQ's OrderBy and ThenBy for the copy. They are stable and ToList gives a fresh list. The primary key is 0 for started races and 1 for the rest. The secondary key is StartTime, the same field SetRaceItem already passes to UnixTimeStampToDateTime, so it is a comparable timestamp. The key selector runs once per race, so IsStartRace() cannot change in the middle of a sort as the clock moves. Ties keep their original order. This needs a using for System.Linq. The ShowRaceList summary says items are bound "in order", and I reword it to name the display order.

Here is an example. PlayerData returns A (not started, StartTime 200), B (started, StartTime 100) and C (not started, StartTime 150). Today rows 0, 1 and 2 show A, B, C, and clicking row 0 opens A. With the sort, the rows show B, C, A, and clicking row 0 sets RaceId to B's Id before switching to the "race" sub scene. The trace log records B's Id as well. An empty list stays empty, every pool item is hidden as before, and OnDragChangeItem still returns false for every idx. With more races than pool items, the first items get the earliest races in the new order, and later rows arrive through OnDragChangeItem from the same sorted list.

A test should check that started races come before upcoming ones. It should check that upcoming ones are ascending by StartTime and that equal keys keep their source order. It should also confirm that the list PlayerData returns is left in its original order. The order is fixed at each entry after the first, because ShowRaceList runs from PlayEnteringTweenAndStart. A race that starts while the panel is open keeps its place until the next entry.

@@ -21,6 +21,7 @@
 using Game.Project.Manager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TitanUtil;
 using UnityEngine;
 
@@ -187,14 +188,15 @@
         }
 
         /// <summary>
-        /// Binds races to pool items in order. With 3 races and 5 items, items 0 to 2 are filled
+        /// Binds races to pool items in display order (see SortRaceList). With 3 races and 5 items, items 0 to 2 are filled
         /// and shown and items 3 and 4 are hidden. With 7 races and 5 items, all five items are
         /// filled and the index keeps counting past the pool, so the hide loop does not run and
         /// races 5 and 6 are not bound here.
         /// </summary>
         private void ShowRaceList()
         {
-            _raceList = SingletonBase<PlayerData>.Instance.Race.GetRaceData();
+            // Sorted once here so the first binding, drag rebinding and clicks all index the same order.
+            _raceList = SortRaceList(SingletonBase<PlayerData>.Instance.Race.GetRaceData());
             if (!_scrollView.gameObject.activeSelf)
             {
                 _scrollView.gameObject.SetActive(true);
@@ -227,6 +229,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the races in display order: races that have started come first, then
+        /// races that have not, each group ordered by start time from earliest. Races with the same
+        /// status and start time keep the order PlayerData gave them. The source list is not changed.
+        /// </summary>
+        private List<RaceData> SortRaceList(List<RaceData> source)
+        {
+            return source
+                .OrderBy(race => race.IsStartRace() ? 0 : 1)
+                .ThenBy(race => race.StartTime)
+                .ToList();
+        }
+
+        /// <summary>
         /// Fills one row from a race. Both branches set the same widgets, so a widget set in only
         /// one branch would keep whatever an earlier race left in it when the item is reused.
         /// </summary>
